When a connection arrives with its ends swapped, WorkflowPathDefined as parent and SnProductWorkflowPath as child, validation gives only the generic PARENTNAME_OR_CHILDNAME_INVALID key. It then goes on to check whether the records exist, which can add misleading "does not exist" failures for records that are really there.

Callers should be able to recognise this mistake. A swapped connection should additionally fail with PARENT_AND_CHILD_REVERSED, reported right after the existing name failure, and should no longer produce CHILD_DOES_NOT_EXIST or PARENT_DOES_NOT_EXIST. The existing name key must still be reported, and every other connection must validate exactly as it does today.

The validator accepts one direction only: SnProductWorkflowPath as parent, WorkflowPathDefined as child. Anything else fails the name rule with PARENTNAME_OR_CHILDNAME_INVALID. That one key covers a misspelt name, an unrelated entity type and a connection that has the right two types the wrong way round. The last case is different in kind, because the caller has picked the correct entities and only has to exchange the two ends. Nothing in the current result tells them so.

The existence rules make it worse. They are registered with no condition, so they run for a swapped connection as well. The lookups are probably made under the expected entity type for each side, which means the parent ID of a swapped connection is searched for among SnProductWorkflowPath records although it belongs to a WorkflowPathDefined. The likely outcome is both CHILD_DOES_NOT_EXIST and PARENT_DOES_NOT_EXIST for two records that are stored and healthy, and someone reading those keys goes looking for missing data instead of a wrong direction.

Take a connection with ParentEntityName "WorkflowPathDefined", ParentEntityID "w1", ChildEntityName "SnProductWorkflowPath" and ChildEntityID "p1", from a signed-in user, with no such link stored. Today it yields PARENTNAME_OR_CHILDNAME_INVALID and then, if the typed lookups find nothing, CHILD_DOES_NOT_EXIST and PARENT_DOES_NOT_EXIST. With the new rule it yields PARENTNAME_OR_CHILDNAME_INVALID followed by PARENT_AND_CHILD_REVERSED, and neither existence key. A connection from "SnProductWorkflowPath" to "Foo" is wrong but not reversed, so it passes the new rule, still gets the name failure and still goes through both existence checks.

I keep the old name key for the swapped case instead of replacing it. Some consumer may already match on PARENTNAME_OR_CHILDNAME_INVALID, perhaps to look up a translated text, and a separate rule lets the new key arrive beside it. Choosing between two messages inside the name rule would be shorter, but it would take the old key away from the swapped connections, which produce it now. Exchanging the ends silently is not an option I want either: a validator should judge the entity it is given, not rewrite it.

For the existence rules I attach a condition that uses the same predicate as the new rule, so the definition of a reversed connection lives in one place and the key and the skipping cannot drift apart. I considered skipping the lookups whenever the names are invalid in any way. That is tempting, but it would also drop failures that callers get today for misspelt names, and that goes beyond the problem. Only the swapped pair is certain to be searched for on the wrong side.

The comparison is plain string equality, in line with the exact names the validator already demands. "workflowpathdefined" to "snproductworkflowpath" is therefore not treated as reversed; it remains an ordinary name failure, lookups included. Null names compare as unequal and need no extra handling. The ID comparison is left without a condition, so a swapped connection whose two IDs are equal still reports PARENT_AND_CHILD_ID_SAME. One consequence I accept is that a swapped connection whose records really are missing learns that only once the direction has been corrected.

The new rule sits directly after the name rule, so the two related keys come out next to each other and the relative order of the existing ones does not move. The comment at the top of the file counts six rules and lists them in registration order, so it has to say seven, include the new check and mention that the existence rules are skipped for a reversed connection.

Tests should pin the swapped case to exactly the two name-related keys in that order, using a repository stub that returns null for every lookup, and should assert that no lookup is made. A second test with an unrelated child name should show that the existence failures still appear and the new key does not. A third should confirm that a correct connection with a missing child still fails with CHILD_DOES_NOT_EXIST, which guards against the condition being written the wrong way round.

@@ -1,10 +1,11 @@
 /*
  * Validates a Connection from an SnProductWorkflowPath parent to a WorkflowPathDefined child. The
- * constructor registers six rules with no type guard, so each selector casts the entity straight
+ * constructor registers seven rules with no type guard, so each selector casts the entity straight
  * to Connection. In registration order, the rules check for a signed-in user, that no identical
- * connection is already stored, the exact parent and child entity names, different parent and
- * child IDs, and that both the child and the parent records exist. Failures report message keys
- * rather than sentences.
+ * connection is already stored, the exact parent and child entity names, that those names are not
+ * the expected pair the wrong way round, different parent and child IDs, and that both the child
+ * and the parent records exist. The two existence rules are skipped for a reversed connection.
+ * Failures report message keys rather than sentences.
  */
 using FluentValidation;
 using ObvaRen.Genesis.Framework.Infrastructure;
@@ -42,6 +43,13 @@
             .Must(IsParentChildNameValid)
             .WithMessage("PARENTNAME_OR_CHILDNAME_INVALID");
 
+        // Reported in addition to PARENTNAME_OR_CHILDNAME_INVALID, so that callers can tell a
+        // swapped connection from one that names some other entity.
+        RuleFor(model => (Connection)model)
+            .Cascade(CascadeMode.Stop)
+            .Must(NotReversed)
+            .WithMessage("PARENT_AND_CHILD_REVERSED");
+
         RuleFor(model => (Connection)model)
             .Cascade(CascadeMode.Stop)
             .Must(NotSameId)
@@ -50,12 +58,14 @@
         RuleFor(model => (Connection)model)
             .Cascade(CascadeMode.Stop)
             .Must(ChildExist)
-            .WithMessage("CHILD_DOES_NOT_EXIST");
+            .WithMessage("CHILD_DOES_NOT_EXIST")
+            .When(NotReversed);
 
         RuleFor(model => (Connection)model)
             .Cascade(CascadeMode.Stop)
             .Must(ParentExist)
-            .WithMessage("PARENT_DOES_NOT_EXIST");
+            .WithMessage("PARENT_DOES_NOT_EXIST")
+            .When(NotReversed);
     }
     #endregion
 
@@ -79,6 +89,20 @@
         var model = arg1 as Connection;
         return !validationRepository.IsConnectionExists(model.ParentEntityName, model.ParentEntityID, model.ChildEntityName,
             model.ChildEntityID);
+    }
+
+    /// <summary>
+    /// Returns false only when the connection carries the two expected entity names the wrong way
+    /// round, with WorkflowPathDefined as the parent and SnProductWorkflowPath as the child. Any
+    /// other wrong name is left to IsParentChildNameValid. The existence rules use this as their
+    /// condition too, because they look each ID up under the entity type expected on its side and
+    /// would report the records of a reversed connection as missing.
+    /// </summary>
+    private bool NotReversed(EntityBase arg1)
+    {
+        var model = arg1 as Connection;
+        return !(model.ParentEntityName == "WorkflowPathDefined" &&
+                 model.ChildEntityName == "SnProductWorkflowPath");
     }
 
     private bool NotSameId(EntityBase arg1)
